The trading-rule tests pin single points only, so several rules the agent applies can drift unnoticed. Nothing checks the recent-trade quantity when fewer than a hundred trades exist, or that it scales with the time asked for. The hedge-depth test never checks which level was reached, never tries the minimum and excluded quantities on the sell side, and never exhausts the book. The fee test uses one value only, and the hedging test never loses its login again once trading is allowed. These cases should be covered, with no existing check loosened.

The recent-quantity test builds 150 trades one second apart and checks both sides at a five-second window. It shows that only the last hundred count and that their own span of 99 seconds is the divisor. That is one window length and one history length, though. Nothing shows that the result is really scaled by the time asked for rather than tied to five. Nothing covers the common case of a thinly traded pair whose history is shorter than a hundred entries.

For the scaling, I keep the same 150-trade book and ask for ten seconds. Under the rule the test already states, the buys give 10 × 50 / 99 and the sells give 10 × 150 / 99, exactly double the five-second values. I write these as expressions in the same style as the existing assertions, so the link to the comment stays obvious. I keep the nine-digit precision.

For the short history I use a separate fact with the same agent and pair setup. That way the 150-trade fact keeps one clear story. The new book has eleven trades, a second apart, starting ten minutes ago, with the same alternation as before: buys of 1 at even indices and sells of 3 at odd ones. Indices 0 to 10 give six buys and five sells, so the buy side totals 6 and the sell side 15, over a span of 10 seconds. If fewer than a hundred trades means all of them are used, a five-second window gives 5 × 6 / 10 = 3 for buys and 5 × 15 / 10 = 7.5 for sells. A ten-second window gives 6 and 15. I chose eleven trades so that the span is a round ten seconds and the expected values are exact, with no rounding in the comment.

The hedge-depth test builds a two-level book: asks of 5 at 0.02 and 10 at 0.03, bids of 5 at 0.019 and 10 at 0.018. Today it checks the buy price and safe quantity for a request of 6, only the sell price for the same request, and the buy side alone for the case where the minimum and the excluded quantity matter. The depth count is written by every call but never asserted here. The first fact does assert it, and that is where the level-two behaviour on the trading depth is pinned.

Working out the current cases: a request of 6 with no safety rate and a minimum of 2 covers 6. That is more than the 5 on the first level of either side, so both sides should report depth 2, at 0.03 and 0.018. I add the depth checks to the buy case. On the sell side I add the safe-quantity check that is missing today, plus the depth check. I extend the comment to say why the second level is reached.

The case with excluded 1 and quantity 0.5 already shows a safe quantity of 3. The minimum of 2 replaces 0.5, and the excluded 1 comes on top. Three fits in the first level, so depth should be 1. I assert that on the buy side and repeat the whole case on the sell side, where 0.019 should come back with the same safe quantity and depth. Then I raise the excluded quantity to 4 with the same request. The same arithmetic gives 6, which crosses into the second level on both sides: 0.03 and 0.018 with depth 2. This shows the excluded quantity alone can move the price, which the present case, staying inside level one, cannot show.

Last in the hedge fact comes exhaustion. The first fact shows that asking the trading depth for more than the book holds returns 0 with depth 0. The hedge book holds 15 per side, so a request of 20 should behave the same way on both sides. I assert only the price and the depth, not the safe quantity, because the existing tests say nothing about what that holds when no price is found.

There is a case I deliberately leave out: a request exactly equal to the first level's 5. The existing assertions never show whether reaching a level's cumulative amount exactly counts as covered. A check there would fix a boundary that nothing in this test yet supports.

The fee fact checks a 0.2 % buy fee and a flat 0.5 sell fee at a value of 1000. At that one value a flat fee and many percent fees cannot be told apart. I add 500, which should halve the buy fee to 1 and leave the sell fee at 0.5. I also add 50000, which should make the buy fee 100 while the sell fee stays 0.5. The comment already says the flat fee applies whatever the value, so these checks state it outright. I avoid a value of zero, because a zero-value guard in the fee code could reasonably go either way.

The hedging-readiness part walks the agent up to the point where trading is allowed, and stops there. It never shows that losing the login takes that back. After the final true result, I replace the session with one whose LoginFlag is false, exactly as the test did earlier. Both checks should then be false again, even though the agent is still Running and both order checks have passed. That matches the fact's own name: hedging needs a logged-in agent. The earlier replacement showed the false case only before the order checks ran. I stop there and do not log in again, because whether passed order checks survive a new login is not something the current assertions establish.

All of this only adds assertions and one new fact. Every existing assertion stays as it is, and only the hedge comment is widened to cover the new checks. No new imports are needed. Enumerable, DateTime, MarketTrade, MarketTradeUnit, MarketSession and the agent methods are all used already in the same way.

@@ -54,6 +54,29 @@
             // give 5 × 50 / 99 ≈ 2.53.
             Assert.Equal(5 * 50 / 99.0, agent.GetTradeQtyWithInTime(pair, 5, MarketTradeUnit.MarketTradeUnitType.Buy), 9);
             Assert.Equal(5 * 150 / 99.0, agent.GetTradeQtyWithInTime(pair, 5, MarketTradeUnit.MarketTradeUnitType.Sell), 9);
+            // The quantity scales with the time asked for, so 10 seconds doubles both sides.
+            Assert.Equal(10 * 50 / 99.0, agent.GetTradeQtyWithInTime(pair, 10, MarketTradeUnit.MarketTradeUnitType.Buy), 9);
+            Assert.Equal(10 * 150 / 99.0, agent.GetTradeQtyWithInTime(pair, 10, MarketTradeUnit.MarketTradeUnitType.Sell), 9);
+        }
+
+        [Fact]
+        public void RecentQuantityWithFewerThanAHundredTradesUsesThemAllOverTheirSpan()
+        {
+            IMarketAgent agent = StandIn.NewAgent("okcoin");
+            TradePair pair = TradePair.FromString("BTC/CNY");
+            DateTime start = DateTime.Now.AddMinutes(-10);
+            // Eleven trades a second apart span 10 seconds: six buys of 1 at the even indices and
+            // five sells of 3 at the odd ones.
+            agent.MarketTradeDic[pair] = new MarketTrade()
+            {
+                TradeList = Enumerable.Range(0, 11).Select(i => new MarketTradeUnit() { Date = start.AddSeconds(i), Amount = i % 2 == 0 ? 1 : 3, Type = i % 2 == 0 ? MarketTradeUnit.MarketTradeUnitType.Buy : MarketTradeUnit.MarketTradeUnitType.Sell }).ToList()
+            };
+            // Scaled to 5 seconds, the buys give 5 × 6 / 10 = 3 and the sells 5 × 15 / 10 = 7.5.
+            Assert.Equal(3, agent.GetTradeQtyWithInTime(pair, 5, MarketTradeUnit.MarketTradeUnitType.Buy), 9);
+            Assert.Equal(7.5, agent.GetTradeQtyWithInTime(pair, 5, MarketTradeUnit.MarketTradeUnitType.Sell), 9);
+            // Over the whole 10-second span the full totals come back.
+            Assert.Equal(6, agent.GetTradeQtyWithInTime(pair, 10, MarketTradeUnit.MarketTradeUnitType.Buy), 9);
+            Assert.Equal(15, agent.GetTradeQtyWithInTime(pair, 10, MarketTradeUnit.MarketTradeUnitType.Sell), 9);
         }
 
         [Fact]
@@ -67,13 +90,33 @@
             };
             double safeQty;
             int depthNum;
-            // Quantity 6 with no safety rate; the minimum safe quantity 2 does not apply.
+            // Quantity 6 with no safety rate; the minimum safe quantity 2 does not apply, and 6 is
+            // more than the 5 on the first level, so the second level on each side is needed.
             Assert.Equal(0.03, agent.GetSafeBuyPriceForHedge(0, 6, 0, 2, out safeQty, out depthNum));
             Assert.Equal(6, safeQty);
+            Assert.Equal(2, depthNum);
             Assert.Equal(0.018, agent.GetSafeSellPriceForHedge(0, 6, 0, 2, out safeQty, out depthNum));
+            Assert.Equal(6, safeQty);
+            Assert.Equal(2, depthNum);
             // The minimum safe quantity and the excluded quantity raise what must be covered.
             Assert.Equal(0.02, agent.GetSafeBuyPriceForHedge(1, 0.5, 0, 2, out safeQty, out depthNum));
             Assert.Equal(3, safeQty);
+            Assert.Equal(1, depthNum);
+            Assert.Equal(0.019, agent.GetSafeSellPriceForHedge(1, 0.5, 0, 2, out safeQty, out depthNum));
+            Assert.Equal(3, safeQty);
+            Assert.Equal(1, depthNum);
+            // A larger excluded quantity alone pushes the same request past the first level.
+            Assert.Equal(0.03, agent.GetSafeBuyPriceForHedge(4, 0.5, 0, 2, out safeQty, out depthNum));
+            Assert.Equal(6, safeQty);
+            Assert.Equal(2, depthNum);
+            Assert.Equal(0.018, agent.GetSafeSellPriceForHedge(4, 0.5, 0, 2, out safeQty, out depthNum));
+            Assert.Equal(6, safeQty);
+            Assert.Equal(2, depthNum);
+            // More than the 15 in the whole book gives no price on either side.
+            Assert.Equal(0, agent.GetSafeBuyPriceForHedge(0, 20, 0, 2, out safeQty, out depthNum));
+            Assert.Equal(0, depthNum);
+            Assert.Equal(0, agent.GetSafeSellPriceForHedge(0, 20, 0, 2, out safeQty, out depthNum));
+            Assert.Equal(0, depthNum);
         }
 
         [Fact]
@@ -86,6 +129,12 @@
                 // 0.5 whatever the value.
                 Assert.Equal(2, agent.GetBuyFee(1000), 9);
                 Assert.Equal(0.5, agent.GetSellFee(1000), 9);
+                // Halving the value halves the percent fee but leaves the flat one alone, and a
+                // far larger value still costs the same flat 0.5 to sell.
+                Assert.Equal(1, agent.GetBuyFee(500), 9);
+                Assert.Equal(0.5, agent.GetSellFee(500), 9);
+                Assert.Equal(100, agent.GetBuyFee(50000), 9);
+                Assert.Equal(0.5, agent.GetSellFee(50000), 9);
 
                 Assert.False(agent.CanCalHedgePair());
                 Assert.False(agent.CanMakeHedgeTrade());
@@ -105,6 +154,11 @@
                 Assert.False(agent.CanMakeHedgeTrade());
                 Assert.True(agent.CheckOfSellOrder());
                 Assert.True(agent.CanMakeHedgeTrade());
+                // Losing the login afterwards takes both checks back to false, even with the
+                // order checks passed and the agent still Running.
+                agent.MarketSession = new MarketSession() { LoginFlag = false };
+                Assert.False(agent.CanCalHedgePair());
+                Assert.False(agent.CanMakeHedgeTrade());
             }
         }
     }
